A soldier that is playing one of its dying clips still shoots. When the player is in range, Attack only holds back the muzzle flame while a dying clip plays. It still plays the attack clip, crossfades and raycasts, so health keeps dropping from a soldier that is already dying.

The approach code and Attack also check different sets of dying clips, so the two disagree. A dying soldier should neither fire nor cause damage, and both checks should treat the same clips as dying.

Update and Attack each decide on their own whether the soldier is dying, and the two lists differ. Update stops walking while "Daying_on_belt", "Daying_squat" or "Daying_on_back" is playing. Attack checks the attack clip plus "Daying_on_belt", "MRG_Daying_squat" and "Daying_squat". So Attack misses "Daying_on_back", and the approach misses "MRG_Daying_squat".

The larger problem is how far the dying check reaches in Attack. It only guards the Instantiate of the flame. After it, Attack always sets the attack clip's layer, plays it, crossfades to idle and raycasts toward checkHitByEnemy. If the ray hits something tagged Player, it takes 0.08 off GameManager.MAX_HEALTH. Update calls Attack every frame that player2 is within runDistance, and that arrival branch never looks at the dying clips. So a dying soldier next to the player drains health exactly like a living one.

Take an example. MAX_HEALTH is 100, player2 is within runDistance, the ray reaches the Player, and "Daying_on_belt" is playing. Today the flame is skipped, the attack clip is forced onto layer 1 over the death animation, and health drops to 99.92 that frame and keeps falling. With "Daying_on_back" playing it is worse: the flame spawns too, because Attack never checks that name.

I will put one private check for all four dying clip names next to Attack. Attack will return at once when that check is true, so no flame, no attack clip, no crossfade and no raycast happen, and health stays at 100 in that example.

I put the early return in Attack rather than in Update's arrival branch for two reasons. Attack is public virtual, so any other caller is covered as well. It also leaves the rest of the arrival branch alone: Update still freezes the rigidbody, zeroes localSpeed and stops runAnim while the soldier dies, which is harmless. Once the early return exists, the flame condition only needs to look at the attack clip, so the dying names come out of it. The approach condition in Update uses the same check. As a result, walking now also stops while "MRG_Daying_squat" plays. This is the one behaviour change outside Attack, and it is intended, so that both places agree.

A living soldier is unaffected. With no dying clip playing, the check is false and Attack runs as before: the flame spawns only if the attack clip is not already playing, and the raycast and damage are unchanged. Existing tests that place a soldier in range without a dying clip should see the same jump and AIScriptInvoke results.

A new test should play each dying clip on the model with the player in range and assert three things: MAX_HEALTH does not change, no flame is spawned, and the attack clip is not playing. The test should include "Daying_on_back", which today still lets the flame through.

@@ -85,9 +85,9 @@
 			// still set.
 			if (Vector3.Distance(model.position, player.position) > attackDist && jump)
 			{
-				// While any listed dying clip plays, the walk clip is stopped and the body is
-				// neither turned nor moved.
-				if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Daying_on_back"))
+				// While any dying clip plays, the walk clip is stopped and the body is neither
+				// turned nor moved.
+				if (IsDying())
 				{
 					model.animation.Stop(moveAnim.name);
 				}
@@ -149,12 +149,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the model plays any of the dying clips, under either naming used for them.
+	/// Update and Attack share this so both treat the same clips as dying.
+	/// </summary>
+	private bool IsDying()
+	{
+		return model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Daying_on_back") || model.animation.IsPlaying("MRG_Daying_squat");
+	}
+
 	public virtual void Attack()
 	{
+		// A dying soldier neither shows the attack nor fires, so it takes no health off the
+		// player.
+		if (IsDying())
+		{
+			return;
+		}
 		GameObject muzzleClone = null;
-		// The flame is spawned only when neither the attack clip nor any listed dying clip is
-		// playing, so a shot already in progress adds no second flame.
-		if (!model.animation.IsPlaying(attackAnim.name) && !model.animation.IsPlaying("Daying_on_belt") && !model.animation.IsPlaying("MRG_Daying_squat") && !model.animation.IsPlaying("Daying_squat"))
+		// The flame is spawned only when the attack clip is not already playing, so a shot
+		// already in progress adds no second flame.
+		if (!model.animation.IsPlaying(attackAnim.name))
 		{
 			muzzleClone = (GameObject)Instantiate(flame, posGo.transform.position, posGo.transform.rotation);
 		}
